HasNextBook can contradict the next-book IDs of a history task book. A record can carry a NextBookID, NextSpecialBookID or NextDefaultBookID and still report HasNextBook as false. It can also keep reporting true after all three IDs are cleared, because nothing keeps the flag in step with the IDs. Anything that asks HasNextBook whether a book has a successor can then skip a real next book or chase one that no longer exists. Assigning any of the three next-book IDs should leave HasNextBook matching whether any next-book ID is present.

Today the model keeps HasNextBook in its own field, `_hasnextbook`, which starts as false. The three next-book IDs live in `_nextbookid`, `_nextspecialbookid` and `_nextdefaultbookid`, and each starts as an empty string. Every property is a plain field setter. The comment above `_hasnextbook` says as much: the flag is false while the IDs are empty, and setting one does not update the others. In practice this means the flag stays false after NextBookID is assigned, unless the caller also remembers to set HasNextBook. The reverse also happens: a flag that was set true stays true after the IDs are cleared.

For a history task book that is a logic bug, not a style issue. The flag exists to answer "is there a successor book?", and the three IDs are the actual answer. Two sources of truth that drift apart mean any reader that trusts the flag can get the wrong answer.

Take an example. On a fresh object, set NextBookID to "B2". Today HasNextBook reads false. After the fix it reads true. Now take an object whose HasNextBook was set to true and whose IDs were all empty, and assign NextSpecialBookID an empty string. Today the flag stays true. After the fix it becomes false, because all three IDs are now empty.

I considered turning the HasNextBook getter into a computed expression over the three IDs and ignoring `_hasnextbook`. That would make an explicit `HasNextBook=false` silently ineffective. It would also make deserialized objects report something different from the stored field. That is a larger behavioural change than the bug needs.

I also considered having the HasNextBook setter clear or fill the IDs. That destroys data on a boolean assignment, which is worse. Adding a new field is out too: the class is `[Serializable]`, and its private field set is part of the stored shape.

So I keep `_hasnextbook` and its plain setter. Each of the three ID setters calls a small private helper after storing its value, and the helper recomputes the flag from all three IDs. The helper treats null and empty as "no ID" through `string.IsNullOrEmpty`. Null matters because nothing stops a caller from assigning null to these strings. Whitespace-only IDs still count as present. I see no normalisation of IDs in these properties, so I don't invent trimming rules here.

Ordering is the main edge case. An explicit assignment to HasNextBook still wins until the next ID assignment. So a mapper that fills HasNextBook from a database column after the IDs keeps the stored flag. One that fills the flag before the IDs ends up with the value derived from the IDs. I expect the row-to-model code elsewhere probably assigns properties in column order, and that still has to be checked. Either way, the result is never worse than today's drift, and it is consistent whenever the IDs are the last thing touched.

Binary deserialization of `[Serializable]` types restores fields directly without running property setters. Old saved objects therefore come back with exactly the `_hasnextbook` they were saved with, and the field list is unchanged, so no stored format moves.

Assigning one ID still does not modify the other two. The comment above `_hasnextbook` currently says the flag is false while the IDs are empty and that setting one does not update the others. That becomes false, so I rewrite it to describe the new rule: which setters refresh the flag, how null and empty are treated, and that an explicit HasNextBook assignment holds until an ID is next assigned. I also add a short summary on the HasNextBook property itself so callers see the rule where they use it. Defaults stay the same: a new object still has all three IDs empty and HasNextBook false, because constructing the object runs no setters.

A test should check several cases. A fresh object has HasNextBook false. Setting only NextDefaultBookID to a non-empty value makes it true. Setting NextBookID and NextSpecialBookID to "B2" and "S1" and then clearing just one of them keeps it true. Clearing all three, or setting them to null, makes it false. Setting HasNextBook to true explicitly with empty IDs reads true until an ID setter runs. Finally, a round trip through binary serialization should keep whatever flag value was stored.

@@ -41,8 +41,10 @@
         private int _booktype=0;
         private int _bookstate=0;
         /// <summary>
-        /// HasNextBook is false while NextBookID, NextSpecialBookID and NextDefaultBookID are
-        /// empty. Setting one does not update the others.
+        /// HasNextBook follows NextBookID, NextSpecialBookID and NextDefaultBookID: each of those
+        /// setters makes it true when any of the three holds an ID and false when all three are
+        /// null or empty. Setting one ID does not change the other two. An explicit assignment to
+        /// HasNextBook still holds until one of the three IDs is next assigned.
         /// </summary>
         private bool _hasnextbook=false;
         private int _carrier=0;
@@ -114,19 +116,40 @@
             set{ _bookcanrun=value;}
             get{return _bookcanrun;}
         }
+        /// <summary>
+        /// Assigning this refreshes HasNextBook from all three next-book IDs.
+        /// </summary>
         public string NextBookID
         {
-            set{ _nextbookid=value;}
+            set
+            {
+                _nextbookid=value;
+                RefreshHasNextBook();
+            }
             get{return _nextbookid;}
         }
+        /// <summary>
+        /// Assigning this refreshes HasNextBook from all three next-book IDs.
+        /// </summary>
         public string NextSpecialBookID
         {
-            set{ _nextspecialbookid=value;}
+            set
+            {
+                _nextspecialbookid=value;
+                RefreshHasNextBook();
+            }
             get{return _nextspecialbookid;}
         }
+        /// <summary>
+        /// Assigning this refreshes HasNextBook from all three next-book IDs.
+        /// </summary>
         public string NextDefaultBookID
         {
-            set{ _nextdefaultbookid=value;}
+            set
+            {
+                _nextdefaultbookid=value;
+                RefreshHasNextBook();
+            }
             get{return _nextdefaultbookid;}
         }
         public int BookTemplateBehavior
@@ -144,6 +167,10 @@
             set{ _bookstate=value;}
             get{return _bookstate;}
         }
+        /// <summary>
+        /// True when a next book is recorded. Kept in step by the three next-book ID setters;
+        /// a direct assignment here holds until one of those IDs is assigned again.
+        /// </summary>
         public bool HasNextBook
         {
             set{ _hasnextbook=value;}
@@ -233,6 +260,15 @@
         {
             set{ _reserved3=value;}
             get{return _reserved3;}
+        }
+        /// <summary>
+        /// Recomputes HasNextBook from the three next-book IDs; null and empty both count as no ID.
+        /// </summary>
+        private void RefreshHasNextBook()
+        {
+            _hasnextbook=!string.IsNullOrEmpty(_nextbookid)
+                || !string.IsNullOrEmpty(_nextspecialbookid)
+                || !string.IsNullOrEmpty(_nextdefaultbookid);
         }
         #endregion Model
 
